A research item that is only partly filled in breaks later, far from where it was defined. If TechTime is never set, or is set to zero, the progress percentage divides by zero and is not a number. If Costs is given fewer than four entries, reading one of the missing kinds throws. Such items should be usable: missing cost entries should read as zero, and any research time below one should count as one. Cost tables with four or more entries, and times of one or more, must keep working exactly as they do now.

Costs and TechTime are plain public fields, so whatever a definition assigns is what every reader gets. Costs starts as an array of four zeros, which tells me there are four kinds of cost. TechTime has no initializer, so it is 0 until a definition sets it. Neither field has any way to react to an assignment that does not fit those expectations.

The time is the clearer failure. I know that the running research computes its progress as one minus its own remaining time over the parameter's TechTime, times 100, in float. With TechTime left at 0 and nothing remaining, that is 0 over 0, which in float arithmetic raises no exception but gives NaN. Subtracting from one and multiplying keep it NaN, so whatever displays or compares progress receives a value that fails every ordinary comparison. Nothing points back to the definition that forgot its time.

The costs fail more loudly but just as far away. A definition that assigns new int[] { 100, 50 } replaces the four-slot default with a two-slot array. Costs[0] and Costs[1] are fine, while Costs[2] throws IndexOutOfRangeException. Code that charges a player probably walks all four kinds, because the default has that shape, so the exception would surface when somebody starts the research and not when the item is built.

I could guard the division where progress is computed, but that protects one formula and leaves the next reader of TechTime with the same zero. The parameter is the single place every value passes through, so it should hold values that research can run with. Throwing from an assignment is the other option. I prefer not to, because both omissions have an obvious meaning: a cost that is not mentioned is free, and research with no duration should finish as soon as it can.

So both members become properties over private fields, keeping their names and types. The TechTime setter takes the larger of the value and one, and the backing field starts at one so that an item that never assigns it is covered too. The Costs setter passes the array through a small helper that returns it untouched when it already has four or more entries, and otherwise copies it into a fresh four-entry array whose remaining slots are zero.

With values: an item that never sets TechTime reads 0 today and 1 afterwards. Its progress is then 0 with one unit remaining and 100 with none, instead of NaN. A TechTime of -5 reads back as -5 today and as 1 afterwards, while 300 stays 300. For { 100, 50 }, Costs reads back with length 2 today, and afterwards as { 100, 50, 0, 0 }, so Costs[2] is 0.

A few edges need care. An array longer than four is kept whole, since cutting it would lose data that somebody wrote on purpose. For arrays of four or more, the same reference is stored, so code that fills its array after assigning it still sees its writes arrive. A short array is copied, so later writes to the caller's own short array no longer reach the item. A null assignment is stored as null, exactly as the field does now; I see no reason to give it a new meaning here. Negative amounts inside the table also pass through, because a refund is conceivable.

Turning fields into properties keeps ordinary reads, assignments, object initializers and element writes such as Costs[0] = 100 compiling. It does not allow passing the member by ref or out, and anything that looks these members up as fields through reflection would miss them, so both still have to be checked across the program. Assemblies built against the fields need a rebuild. It is also worth checking that nothing tests TechTime against zero to mean instant research, since that test can no longer succeed. The description at the head of the source should state both rules, because people writing research items will meet them there first.

A test needs a small concrete subclass, as the type is abstract. It should pin that a fresh item has TechTime 1 and four zero costs, that 0 and -5 read back as 1, and that 1 and 300 are unchanged. For costs it should check that an empty array and { 100, 50 } both come back with four entries and their values in the same positions, and that arrays of four and five entries come back as the same instance.

@@ -3,6 +3,8 @@
  * Its effect is given as up to four optional delegates, each returning bool: one receives a
  * UnitParameter, one a BulletParameter, one a BuildingParameter, and one the world and faction.
  * OnComplete is a virtual hook that is empty by default.
+ * A cost table with fewer than four entries is filled up with zeros, and a research time below
+ * one counts as one, so that an item that is only partly filled in can still be researched.
  */
 using System;
 
@@ -13,6 +15,20 @@
     /// </summary>
     public abstract class TechnologyParameter<IButtonHolder> where IButtonHolder : ITargetObject
     {
+        /// <summary>
+        /// 支出属性の数です。
+        /// </summary>
+        private const int CostCount = 4;
+
+        /// <summary>
+        /// 研究時間の下限です。
+        /// </summary>
+        private const int MinTechTime = 1;
+
+        private int[] costs = new int[CostCount];
+
+        private int techTime = MinTechTime;
+
         /// <summary>
         /// Null until set, unlike the empty-string text fields below it.
         /// </summary>
@@ -30,13 +46,23 @@
 
         /// <summary>
         /// 支出属性
+        /// Missing entries read as 0; an array with too few entries is copied, not kept.
         /// </summary>
-        public int[] Costs = new int[4];
+        public int[] Costs
+        {
+            get { return this.costs; }
+            set { this.costs = FillCosts(value); }
+        }
 
         /// <summary>
         /// 研究
+        /// Never below 1, also when it is not set, because progress is divided by it.
         /// </summary>
-        public int TechTime;
+        public int TechTime
+        {
+            get { return this.techTime; }
+            set { this.techTime = Math.Max(value, MinTechTime); }
+        }
 
         /// <summary>
         /// テクノロジーの効果の対象のターゲットです。
@@ -79,5 +105,20 @@
         /// テクノロジーの完了したときの動作のケアに使う
         /// </summary>
         public virtual void OnComplete(ITargetObject holder) {}
+
+        /// <summary>
+        /// 足りない支出属性を0で埋めます。
+        /// </summary>
+        private static int[] FillCosts(int[] source)
+        {
+            if (source == null || source.Length >= CostCount)
+            {
+                return source;
+            }
+
+            int[] filled = new int[CostCount];
+            Array.Copy(source, filled, source.Length);
+            return filled;
+        }
     }
 }
